The quantity×code test packs six separate barcode-reading cases into one method, each repeating the same resolver call with the default settings. When one assertion fails, the rest of that method's cases never run, so one failure can hide others. Some inputs are also only half checked: "1,5*ABC" checks its quantity but not its type or looked-up code. The fixed "today" used for GS1 expiry dates is written out twice. I want each case reported on its own, shared inputs stated once, and no existing check lost or loosened.

Quantity_times_code_and_its_edge_cases holds one local `ayar = BarkodAyarlari.Varsayilan` and runs six inputs through `BarkodCozumleyici.Coz` in a row. The first is " 3*8690000000011 ", checked as a full tuple of type, search code and quantity. Then "1,5*ABC" has only its quantity checked. "*123" and "   " are checked to be YokSay and "0*123" to be Normal. Last comes a GS1 code whose GTIN and AI 30 quantity come back with type Normal. xUnit stops a method at its first failed assert. If the comma-decimal parsing broke, the lines after it would not run, and whether "*123" is still ignored would stay unknown until the first failure was fixed.

The cases fall into groups that share one shape. The two real quantity×code inputs should both give Carpim with a search code and a quantity. I turn them into a Theory with InlineData for the input, the expected code and the quantity. A decimal cannot sit in an attribute, so the quantity comes in as double and I cast it to decimal in the assertion. The values 3 and 1.5 are exact in binary, so `(decimal)1.5` is exactly 1.5m. That keeps the same tuple comparison the first case already uses, `(BarkodTipi.Carpim, arama, (decimal)miktar)` against `(s.Tip, s.Arama, s.Miktar)`. The tuple types match the original `3m` form, so the comparison behaves the same.

This tightens the check for "1,5*ABC". Today it checks only Miktar = 1.5. In the Theory it must also be Carpim with Arama "ABC", which matches what " 3*8690000000011 " already shows: the trimmed code after the star becomes the search code. The other row is unchanged: " 3*8690000000011 " still gives (Carpim, "8690000000011", 3).

The two inputs that must be ignored, "*123" with nothing before the star and the all-blank "   ", go into a second Theory that checks only YokSay, exactly as today. I thought about folding "0*123" into that Theory with the expected type as a parameter. That would put `BarkodTipi` in a public test method's signature, and I would rather not depend on how that enum is exposed to the test assembly. So "0*123" gets its own small Fact that checks Normal. The GS1 line also moves to its own Fact. It is a different path, reading a GTIN and AI 30 rather than star syntax, and the old comment already marked it apart. Each new method calls `BarkodAyarlari.Varsayilan` directly, the same value the old local held, so the settings under test do not change.

The second duplication is the date. Both `Gs1_reads_gtin_expiry_lot_and_quantity` and the GS1 case in the quantity test pass `new DateTime(2026, 1, 1)` as the reference day. The expiry "2026-06-30" read from AI 17 "260630" depends on it. I make it one `private static readonly DateTime Bugun` at the top of the class, with a short comment saying it pins "today" so expiry results do not follow the clock, and use it in both places. A static readonly field is the natural form here: xUnit builds a new class instance per test, and nothing mutates the value. The Turkish name follows the file's naming.

I leave the scale-barcode test as it is. Its `ayar` with the "27" TeraziBarkodTanim is used only there, and its `with` variants read clearly where they stand, so sharing it would add indirection without removing anything. The two Gs1Ayristirici tests also stay as they are. Only the first needs a date, and its "no prefix" null check belongs with that parser.

As examples under the new layout: "1,5*ABC" resolved with the default settings must give (Carpim, "ABC", 1.5m), where before only 1.5 was checked. "]C101086992111111123012" with Bugun must give (Normal, "08699211111112", 12m), the same expectation as before, now in a test that runs even if star parsing fails.

Nothing production-side changes, and no public names the program relies on are touched. The only name that disappears is the test method Quantity_times_code_and_its_edge_cases, which nothing calls. Every old assertion still exists with the same input, settings and expected value. The single assertion on "1,5*ABC" gets stricter. The runner now reports these cases as separate results: two rows of the quantity Theory, two of the ignored-input Theory, the zero-quantity Fact and the GS1 Fact.

@@ -9,10 +9,13 @@
 
 public class BarkodTests
 {
+    // Fixed "today" so that expiry dates read from GS1 codes do not depend on the clock.
+    private static readonly DateTime Bugun = new(2026, 1, 1);
+
     [Fact]
     public void Gs1_reads_gtin_expiry_lot_and_quantity()
     {
-        var v = Gs1Ayristirici.Ayristir("]C101086992111111121726063010ABC12\u001D3012", new DateTime(2026, 1, 1));
+        var v = Gs1Ayristirici.Ayristir("]C101086992111111121726063010ABC12\u001D3012", Bugun);
         Assert.NotNull(v);
         Assert.Equal("08699211111112", v!.Gtin);
         Assert.Equal("ABC12", v.Lot);
@@ -52,18 +55,33 @@
         Assert.Equal(BarkodTipi.Normal, BarkodCozumleyici.Coz("8690000000011", ayar).Tip);
     }
 
+    [Theory]
+    [InlineData(" 3*8690000000011 ", "8690000000011", 3)]
+    [InlineData("1,5*ABC", "ABC", 1.5)]
+    public void Quantity_times_code_gives_code_and_quantity(string okunan, string arama, double miktar)
+    {
+        var s = BarkodCozumleyici.Coz(okunan, BarkodAyarlari.Varsayilan);
+        Assert.Equal((BarkodTipi.Carpim, arama, (decimal)miktar), (s.Tip, s.Arama, s.Miktar));
+    }
+
+    [Theory]
+    [InlineData("*123")]
+    [InlineData("   ")]
+    public void Input_without_quantity_or_blank_is_ignored(string okunan)
+    {
+        Assert.Equal(BarkodTipi.YokSay, BarkodCozumleyici.Coz(okunan, BarkodAyarlari.Varsayilan).Tip);
+    }
+
     [Fact]
-    public void Quantity_times_code_and_its_edge_cases()
+    public void Zero_quantity_is_read_as_an_ordinary_barcode()
     {
-        var ayar = BarkodAyarlari.Varsayilan;
-        var s = BarkodCozumleyici.Coz(" 3*8690000000011 ", ayar);
-        Assert.Equal((BarkodTipi.Carpim, "8690000000011", 3m), (s.Tip, s.Arama, s.Miktar));
-        Assert.Equal(1.5m, BarkodCozumleyici.Coz("1,5*ABC", ayar).Miktar);
-        Assert.Equal(BarkodTipi.YokSay, BarkodCozumleyici.Coz("*123", ayar).Tip);
-        Assert.Equal(BarkodTipi.Normal, BarkodCozumleyici.Coz("0*123", ayar).Tip);
-        Assert.Equal(BarkodTipi.YokSay, BarkodCozumleyici.Coz("   ", ayar).Tip);
-        // A GS1 code gives its GTIN and the quantity carried in AI 30.
-        var g = BarkodCozumleyici.Coz("]C101086992111111123012", ayar, new DateTime(2026, 1, 1));
+        Assert.Equal(BarkodTipi.Normal, BarkodCozumleyici.Coz("0*123", BarkodAyarlari.Varsayilan).Tip);
+    }
+
+    [Fact]
+    public void Gs1_code_gives_its_gtin_and_the_quantity_in_ai_30()
+    {
+        var g = BarkodCozumleyici.Coz("]C101086992111111123012", BarkodAyarlari.Varsayilan, Bugun);
         Assert.Equal((BarkodTipi.Normal, "08699211111112", 12m), (g.Tip, g.Arama, g.Miktar));
     }
 }
